The page generator writes every page of the report: each page gets a full-size bitmap, and that bitmap is always encoded to a stream. Someone who wants pages 2 to 4 of a long report must pay for all the others and discard the files.

Code that creates a page generator should be able to say which pages to write, as text like "1-3, 7, 10-", using the numbers the stream provider receives. Other pages must never ask for a stream or need a full-size bitmap. Malformed text should be rejected with a clear error. Without a selection, output stays as it is.

The place where a page turns into output is NewPage. It calls _createFn with the settings and the page size, wraps the resulting bitmap in a GraphicsCanvas, and attaches an OnDispose callback. When the canvas is disposed, that callback asks _streamProvider for the page's stream and saves the bitmap into it in _info.Format. Nothing in that path asks whether anybody wants the page.

So the generator has no way to express a partial export. A caller can look at the page number inside the stream provider, but by then the bitmap has been allocated at full size and the encode is about to run. The best it can do is hand back a throwaway stream, which hides the unwanted output and still pays for it.

The obvious shortcut is to return null from NewPage for an unwanted page. I don't want that, because the method promises a drawing canvas and the page renderers draw on whatever they receive. They would probably fail on the first call. The report also most likely has to be walked in full anyway, since page numbers and totals depend on earlier pages. An unwanted page therefore still needs a real canvas, only a cheap one.

The cheap canvas I settle on is the same GraphicsCanvas over a much smaller bitmap, built by the same create delegate. That keeps one code path for both cases, with the same fonts, image manager and line breaking. A separate do-nothing canvas would mean implementing the whole drawing interface here and keeping it in step, which is far more than this feature deserves.

The size of that scratch bitmap needs a little care. The delegate takes twips, so something like one by one could round down to zero pixels once it is converted at a normal resolution. I use one inch, 1440 twips, per side, and take the smaller of that and the real page side, so a page narrower than an inch never gets a larger bitmap than it would have had. Drawing beyond the edge should simply be clipped, as it is for any item that overhangs a page. I still have to check that nothing in the canvas depends on the bitmap matching the page.

Take a letter page, 12240 by 15840 twips, numbered 5, when only pages 1 to 3 are wanted. Under the present lines _createFn receives 12240 by 15840, and on disposal the provider is asked for stream 5 and the page is encoded. With the new lines and a selection parsed from "1-3", _createFn receives 1440 by 1440, disposal releases the bitmap, and the provider is never called for 5. Page 2 with the same selection still goes through with its full size and is saved as now.

The disposal callback keeps its using block around the image in both cases. That matters, because a skipped page owns a bitmap just as a written one does, and it has to be released even though Save isn't called. I decide whether the page is selected once, at the top of NewPage, and the callback captures the answer. The bitmap size and the decision to save can then never disagree.

For the selection itself, a plain predicate from page number to bool would be the smallest thing to accept. But every caller would then write its own reading of "1-3, 7", with its own ideas about spaces, open ends and reversed ranges. The text form is what people type in a print dialog, so I put the parsing next to the generator in a small PageSelection class with a Parse method and a Contains method.

The grammar stays narrow. Entries are separated by commas, and each is either a single number or two numbers around a dash. Either side of the dash may be left out, so "10-" means page 10 onwards and "-3" means everything up to page 3. An open side becomes int.MinValue or int.MaxValue, and Contains needs no special case for it. With "1-3, 7, 10-", page 3 is in, 4 is out, 7 is in, 9 is out and 10 is in. Overlapping entries are harmless, since Contains only needs one match.

Anything else raises a FormatException that quotes the offending entry. That covers a missing entry as in "1,,3", a lone dash, a reversed range such as "5-2", letters, and numbers too large for an int. I considered swapping the ends of a reversed range, but "5-2" is more likely a typo than an intention, and silently writing the wrong pages is worse than an error. Numbers are read with NumberStyles.None and the invariant culture, so a sign is refused and "1--3" fails as well. Spaces around a number are trimmed first.

Whether the first page is 0 or 1 is not something NewPage decides. It receives pageNumber and passes it straight to the stream provider. I keep the selection in exactly those terms and say so in the comments, so a caller that names its files by that number sees the same numbers in both places. Shifting by one here would bake in an assumption that belongs to the renderer.

Compatibility rests on the constructor. The factory builds this generator with positional arguments ending in the line breaking algorithm, so the selection goes last as an optional parameter that defaults to null. Those calls compile untouched, and null means every page is selected, which gives the delegate the same page size and saves to the same stream as today. I leave the settings object alone, because how a selection is offered further up is a separate decision.

Several comments would become false, so they change along with the code. The header says disposing the canvas encodes the page to its stream, and the summary of NewPage says the same. Both have to mention that a page outside the selection is drawn on a scratch bitmap and never written. The comment in the callback also needs to say that the stream is requested only for selected pages.

A test should drive the generator with fake create and stream delegates that record what they get. With no selection, every page must ask for its stream and receive the full page size. With "2-3" over four pages, only 2 and 3 may reach the stream provider, the other two must get at most 1440 on each side, and all four bitmaps must be disposed. A page smaller than an inch should keep its own size when skipped. For parsing, I would pin the open ends, the spaces around a dash, and a FormatException for "5-2", "-" and "1,,3".

@@ -3,10 +3,13 @@
  * a drawable bitmap for a page size, and the other loads images from streams. Init sets up a fresh
  * image manager and the text metrics provider. NewPage then wraps each page's bitmap in a
  * GraphicsCanvas that shares that manager, and disposing the canvas encodes the page to its
- * stream. CachedImageManager passes report images through the optional converter before the load
- * delegate.
+ * stream. When a PageSelection is given, a page outside it is drawn on a small scratch bitmap and
+ * never written. CachedImageManager passes report images through the optional converter before the
+ * load delegate.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Drawing.Core;
@@ -29,8 +32,12 @@
 		internal const string LicenseKey = "LICENSE-KEY-PLACEHOLDER";
 		#region Constructors
 
+		/// <summary>
+		/// Only the pages in the given selection are written; without a selection every page is.
+		/// </summary>
 		public PageGenerator(ImageSettings info, Func<int, Stream> streamProvider, IRenderersFactory? renderersFactory,
-			Func<ImageSettings, System.Drawing.SizeF, IBitmapImage>? createBitmapFn, Func<Stream, IImage> load, IFontsFactory fonts, IImageConverterService converterService, LineBreakingAlgorithm lineBreaking)
+			Func<ImageSettings, System.Drawing.SizeF, IBitmapImage>? createBitmapFn, Func<Stream, IImage> load, IFontsFactory fonts, IImageConverterService converterService, LineBreakingAlgorithm lineBreaking,
+			PageSelection? pages = null)
 		{
 			_info = info;
 			_streamProvider = streamProvider;
@@ -43,6 +50,7 @@
 			
 			_converterService = converterService;
 			_lineBreaking = lineBreaking;
+			_pages = pages;
 			
 			// Built here as well, so an image manager exists before Init; Init replaces it and
 			// Dispose clears it.
@@ -105,20 +113,33 @@
 		/// <summary>
 		/// Written from its callers (the page and item renderers): each page is drawn in twips on a canvas over a new
 		/// bitmap, which is saved to the page's own stream in the settings' format when the canvas is disposed.
+		/// A page outside the selection gets a canvas too, but over a scratch bitmap that is never saved.
 		/// </summary>
 		GrapeCity.ActiveReports.Drawing.IDrawingCanvas IGenerator.NewPage(int pageNumber, System.Drawing.SizeF pageSize)
 		{
-			// One bitmap per page, sized from the twip page size by the create delegate.
-			var image = _createFn(_info, pageSize);
+			var isSelected = _pages == null || _pages.Contains(pageNumber);
+			// The renderers draw every page, so a skipped one still needs a working canvas. Its
+			// content is thrown away, so a small bitmap is enough.
+			var bitmapSize = isSelected
+				? pageSize
+				: new System.Drawing.SizeF(
+					Math.Min(pageSize.Width, ScratchPageSide),
+					Math.Min(pageSize.Height, ScratchPageSide));
+			// One bitmap per page, sized from the twip size by the create delegate.
+			var image = _createFn(_info, bitmapSize);
 			var canvas = new GraphicsCanvas(image.Graphics, _fonts,
 				new GraphicsCanvas.CanvasSettings { ImageManager = _imageManager, LineBreaking = _lineBreaking });
-			// Nothing is written until the canvas is disposed. Then the stream provider is asked
-			// for this page's stream, the bitmap is encoded into it, and the using releases the
-			// bitmap even if Save throws. The stream itself is not closed here.
+			// Nothing is written until the canvas is disposed. Then, for a selected page only, the
+			// stream provider is asked for this page's stream and the bitmap is encoded into it.
+			// The using releases the bitmap in either case, even if Save throws. The stream itself
+			// is not closed here.
 			canvas.OnDispose = () =>
 			{
 				using (image)
-					image.Save(_streamProvider(pageNumber), _info.Format);
+				{
+					if (isSelected)
+						image.Save(_streamProvider(pageNumber), _info.Format);
+				}
 			};
 			return canvas;
 		}
@@ -150,6 +171,15 @@
 		
 		private readonly IImageConverterService? _converterService;
 		private readonly LineBreakingAlgorithm _lineBreaking;
+
+		/// <summary>
+		/// Longest side, in twips (one inch), of the bitmap behind a page that is not written.
+		/// </summary>
+		private const float ScratchPageSide = 1440f;
+		/// <summary>
+		/// Null means that every page is written.
+		/// </summary>
+		private readonly PageSelection? _pages;
 		
 		#endregion
 	}
@@ -186,4 +216,87 @@
 		private readonly IImageConverterService? _converterService;
 		#endregion
 	}
+
+	/// <summary>
+	/// The pages to write, in the same numbers that the stream provider receives.
+	/// </summary>
+	internal sealed class PageSelection
+	{
+		#region Constructors
+
+		private PageSelection(List<(int First, int Last)> ranges)
+		{
+			_ranges = ranges;
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Reads comma-separated page numbers and ranges, such as "1-3, 7, 10-". A range may leave
+		/// out either end. Throws FormatException for an entry that is not of this form.
+		/// </summary>
+		public static PageSelection Parse(string text)
+		{
+			var ranges = new List<(int First, int Last)>();
+			foreach (var entry in text.Split(','))
+				ranges.Add(ParseEntry(entry));
+			return new PageSelection(ranges);
+		}
+
+		public bool Contains(int pageNumber)
+		{
+			foreach (var range in _ranges)
+			{
+				if (pageNumber >= range.First && pageNumber <= range.Last)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
+		#region Private members
+
+		private static (int First, int Last) ParseEntry(string entry)
+		{
+			var dash = entry.IndexOf('-');
+			if (dash < 0)
+			{
+				var page = ParseNumber(entry.Trim(), entry);
+				return (page, page);
+			}
+
+			var firstText = entry.Substring(0, dash).Trim();
+			var lastText = entry.Substring(dash + 1).Trim();
+			if (firstText.Length == 0 && lastText.Length == 0)
+				throw InvalidEntry(entry);
+
+			// An end that is left out puts no limit on that side.
+			var first = firstText.Length == 0 ? int.MinValue : ParseNumber(firstText, entry);
+			var last = lastText.Length == 0 ? int.MaxValue : ParseNumber(lastText, entry);
+			if (first > last)
+				throw InvalidEntry(entry);
+			return (first, last);
+		}
+
+		private static int ParseNumber(string number, string entry)
+		{
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+				throw InvalidEntry(entry);
+			return value;
+		}
+
+		private static FormatException InvalidEntry(string entry)
+		{
+			return new FormatException($"Invalid entry in page selection: '{entry.Trim()}'.");
+		}
+
+		#endregion
+
+		#region Private fields
+		private readonly List<(int First, int Last)> _ranges;
+		#endregion
+	}
 }//namespace
